Every transform on the 2D point (projection onto a polygon, mirroring, rotation, translation, scaling and snapping) changes X and Y in place. A caller who needs a transformed position while keeping the original has to remember to make a copy first. Forgetting that quietly moves a point that other objects may still hold, such as a label's or a furniture item's position. The + and - operators already leave their operands alone, so the class is inconsistent. Each transform should also have a form that returns a new transformed point and leaves the original untouched. The existing in-place behaviour must stay exactly as it is.

The class is a small mutable value holder. X and Y are settable long properties. Every transform on it is a void method that writes the result back into those properties. RoughProjectionPolygon and SnapTo overwrite X and Y with the shape's CPPoint result. MirrorYZ negates X. Rotate computes x1 and y1 and then assigns both. Translate adds the vector's components. Scale copies the result of Geo.ScalePoint back. By contrast, the two operators build a new PFPoint from the operands' coordinates, and their comment says so outright.

The problem is not that mutation exists. The class header says the point deliberately mirrors the in-place transforms of PFMultiPoint, and that should stay. The problem is that mutation is the only option. Any caller that wants "this point, rotated" without losing "this point" has to write DeepCopy() followed by the transform on the copy, every time. PFPoint instances end up stored as properties on other objects: a label's Point, a furniture item's Point, entrance points built from user input. So one forgotten copy shifts a position that something else still refers to. That kind of bug is silent and hard to trace back.

My plan is to give each in-place transform a companion that returns a transformed copy. There are six: RoughProjectionPolygon, MirrorYZ, Rotate, Translate, Scale and SnapTo. I will name the companions with past participles (RoughProjectedOnPolygon, MirroredYZ, Rotated, Translated, Scaled, SnappedTo). The pairing is then readable at the call site: the imperative form changes the point, the participle form hands back a new one. The existing names and signatures stay exactly as they are, so every current caller compiles and behaves the same. That includes the test that calls SnapTo on a square and expects (10, 4).

Each companion is implemented as DeepCopy() plus a call to the in-place method on the copy. I chose that over re-deriving the arithmetic in a second place. Rotate has subtle logic: y1 must be computed from the original X, so both results are computed before either assignment. Duplicating that formula would invite the two versions to drift apart. Delegating means the rounding through ToRoundedLong, the snapping distance passed to Geo.ScalePoint and the CPPoint lookups all behave the same in both forms by construction. DeepCopy already builds a fresh PFPoint from the two longs, and there are no reference fields to share, so the copy is fully independent.

I considered making the in-place methods return this so they could be chained. That changes their return type from void. Source callers would still compile, but it is a binary-level change and a different contract. It also does nothing about the aliasing problem, because chaining still mutates. Returning copies from distinct methods keeps the two behaviours clearly apart.

Another option was to drop mutation and make the point immutable, in line with the operators. That would break the stated design of matching PFMultiPoint's in-place transforms. It would also break every caller that relies on X and Y changing, including SnapTo in the tests. It is too disruptive for what is needed.

The default parameter matters for the scaling companion. Scale takes snappingDistance with a default of 1. Scaled must declare the same default and pass the value through, so that a call without the argument scales identically in both forms. Rotated takes the same IntPoint anchor and angle in radians. Translated takes the same IntPoint vector. I am not adding PFPoint-typed anchor overloads, because that is a separate convenience and not part of this purpose.

For the two snapping companions, the copy is what gets passed to polygon.CPPoint or multiPoint.CPPoint, through its own ToIntPoint. The shape therefore sees exactly the coordinates the original point has, and the original is never touched. RoughProjectedOnPolygon keeps the PFPolygon parameter type, and SnappedTo keeps PFMultiPoint, matching their in-place counterparts.

I will also add short summary comments on each in-place method stating that it changes the point in place. The copy-returning versions get summaries saying the point is left unchanged. The class header currently says the point performs the transforms "changing X and Y in place". That remains true of the existing methods, but it would now be incomplete, so I will extend it to mention that every in-place transform has a counterpart that returns a copy. The operator comment stays as it is, since it is still accurate.

Here is a worked example for rotation. Take p at (1, 0), anchor (0, 0) and angle π/2. Today, calling Rotate turns p into (0, 1) after rounding, and the only way to keep (1, 0) is to copy it first. With the new form, Rotated with the same arguments returns a new point at (0, 1), and p still reads (1, 0) afterwards. The same arguments passed to Rotate still change p to (0, 1), exactly as before.

A translation example: p at (2, 3) and vector (5, -1). Translated returns (7, 2) and p stays (2, 3). Translate moves p itself to (7, 2), unchanged from today. MirroredYZ of (3, 4) returns (-3, 4) and leaves the original at (3, 4).

There are a few edge cases. A transform that leaves the coordinates unchanged, such as a rotation by zero or a translation by (0, 0), still returns a distinct object rather than this. Callers can then always mutate the result safely. Because the companions only add methods, exceptions and rounding behave as they do now; for instance, whatever Geo.ScalePoint or CPPoint does with unusual inputs happens in both forms alike. Nothing about the int[] constructor, Distance, Same or the operators is affected.

Tests should pin down two things for each companion. First, the returned point's coordinates equal what the in-place method produces on an equal starting point. Second, the receiver's X and Y are unchanged afterwards and the result is not the same reference. A good test is a SnappedTo on the existing square fixture that returns (10, 4) while the original keeps its starting coordinates. Another is a Rotated case with the (1, 0) to (0, 1) quarter turn, and another is Scaled called with and without an explicit snapping distance.

@@ -1,7 +1,8 @@
 /*
  * Mutable 2D point with long coordinates that performs the same transforms as PFMultiPoint on a
- * single point, changing X and Y in place. It converts to and from ClipperLib IntPoint so it can
- * use the shared Geo helpers and snap onto shapes through their CPPoint.
+ * single point, changing X and Y in place. Each in-place transform also has a counterpart that
+ * returns a transformed copy and leaves the point unchanged. It converts to and from ClipperLib
+ * IntPoint so it can use the shared Geo helpers and snap onto shapes through their CPPoint.
  */
 using System;
 using ClipperLib;
@@ -49,6 +50,9 @@
             return Math.Sqrt(Math.Pow(otherPoint.X - X, 2) + Math.Pow(otherPoint.Y - Y, 2));
         }
 
+        /// <summary>
+        /// Moves this point in place onto the polygon through its CPPoint.
+        /// </summary>
         public void RoughProjectionPolygon(PFPolygon polygon)
         {
             var point = polygon.CPPoint(ToIntPoint());
@@ -56,6 +60,16 @@
             Y = point.Y;
         }
 
+        /// <summary>
+        /// Returns a copy projected onto the polygon through its CPPoint; this point is not changed.
+        /// </summary>
+        public PFPoint RoughProjectedOnPolygon(PFPolygon polygon)
+        {
+            var copy = DeepCopy();
+            copy.RoughProjectionPolygon(polygon);
+            return copy;
+        }
+
         public double Distance(IntPoint intPoint)
         {
             return Distance(intPoint.ToPFPoint());
@@ -66,11 +80,27 @@
             return new IntPoint(X, Y);
         }
 
+        /// <summary>
+        /// Negates X in place.
+        /// </summary>
         public void MirrorYZ()
         {
             X = -X;
         }
 
+        /// <summary>
+        /// Returns a copy with X negated; this point is not changed.
+        /// </summary>
+        public PFPoint MirroredYZ()
+        {
+            var copy = DeepCopy();
+            copy.MirrorYZ();
+            return copy;
+        }
+
+        /// <summary>
+        /// Rotates this point in place about the anchor.
+        /// </summary>
         public void Rotate(IntPoint anchor, double angleInRadians)
         {
             // Moves the point to the anchor's frame, applies the standard 2D rotation and moves it
@@ -86,17 +116,43 @@
             Y = y1;
         }
 
+        /// <summary>
+        /// Returns a copy rotated about the anchor; this point is not changed.
+        /// </summary>
+        public PFPoint Rotated(IntPoint anchor, double angleInRadians)
+        {
+            var copy = DeepCopy();
+            copy.Rotate(anchor, angleInRadians);
+            return copy;
+        }
+
         public IntPoint[] Points()
         {
             return new[] { ToIntPoint() };
         }
 
+        /// <summary>
+        /// Moves this point in place by the vector.
+        /// </summary>
         public void Translate(IntPoint vector)
         {
             X += vector.X;
             Y += vector.Y;
         }
 
+        /// <summary>
+        /// Returns a copy moved by the vector; this point is not changed.
+        /// </summary>
+        public PFPoint Translated(IntPoint vector)
+        {
+            var copy = DeepCopy();
+            copy.Translate(vector);
+            return copy;
+        }
+
+        /// <summary>
+        /// Scales this point in place about the anchor.
+        /// </summary>
         public void Scale(IntPoint anchor, Tuple<double, double> scaler, long snappingDistance = 1)
         {
             var newPoint = Geo.ScalePoint(ToIntPoint(), anchor, scaler.Item1, scaler.Item2, snappingDistance);
@@ -105,6 +161,16 @@
         }
 
         /// <summary>
+        /// Returns a copy scaled about the anchor; this point is not changed.
+        /// </summary>
+        public PFPoint Scaled(IntPoint anchor, Tuple<double, double> scaler, long snappingDistance = 1)
+        {
+            var copy = DeepCopy();
+            copy.Scale(anchor, scaler, snappingDistance);
+            return copy;
+        }
+
+        /// <summary>
         /// Exact comparison with no tolerance.
         /// </summary>
         public bool Same(PFPoint other)
@@ -126,6 +192,9 @@
             return new PFPoint(X, Y);
         }
 
+        /// <summary>
+        /// Snaps this point in place onto the shape.
+        /// </summary>
         public void SnapTo(PFMultiPoint multiPoint)
         {
             // Same as RoughProjectionPolygon but accepts any PFMultiPoint, so it snaps through
@@ -134,5 +203,15 @@
             X = newPoint.X;
             Y = newPoint.Y;
         }
+
+        /// <summary>
+        /// Returns a copy snapped onto the shape; this point is not changed.
+        /// </summary>
+        public PFPoint SnappedTo(PFMultiPoint multiPoint)
+        {
+            var copy = DeepCopy();
+            copy.SnapTo(multiPoint);
+            return copy;
+        }
     }
 }
